When a star stone leaves the bag, for example after it is decomposed, its cell in the bag grid keeps showing it: level, new tag, icon, star frame, decompose mark and selection highlight all stay as last drawn. Players see a stone they no longer own. A cell without a stone should look empty, with all of those parts hidden, and a picture that finishes loading late must not bring any of it back. The cell object itself should stay active in the grid, and a cell given a stone again should show that stone normally.

The trouble starts in Refresh. Its first step is to return when Data is null, so everything that draws the cell is skipped exactly when there is nothing left to draw. Returning there keeps the code from dereferencing a missing item, but it also means nothing ever undoes the previous drawing. Whatever the last stone put on screen simply stays there.

The path into that state is an ordinary one. OnBagChange looks the item up again by uid and casts the result with as, so a uid that no longer resolves to a star stone leaves Data null, and Refresh is called straight after. The comment there even records that Refresh returns early. The header comment says SetData feeds Refresh as well, so a cell handed no item probably ends up with the same leftovers.

Take a stone at level 5 with 4 stars and new_flag set. While it is in the bag, goLevel is active, txtLevel reads 5, TagNew is active and the frame is equip_icon_frame4. It is then decomposed and the bag event arrives. Today Data becomes null, Refresh returns, and every one of those parts still shows. With the new code the same event hides goLevel, TagNew, Icon and Frame, and the highlight and the decompose mark are worked out again for a cell with no item.

So I want Refresh to choose between two drawings instead of between drawing and doing nothing. DrawStone keeps the present logic for level, tag, icon and frame, and DrawEmpty hides those four parts. The mark and the highlight are settled before that choice, because both apply to either kind of cell and each has a method of its own. Every caller of Refresh then gets the empty look without having to know about it.

The shortcut would be to deactivate the whole cell when Data is null. I reject it because the cell object belongs to the list, not to the stone. The bag control initialises its ItemList with this cell type, and the bag tests collect cells with GetComponentsInChildren passing false, which returns only active ones. Switching the object off would change what such a search finds, and might upset the list's layout too. Hiding the parts leaves the cell in its place.

Another option is to have OnBagChange do the hiding when the lookup fails. That would cover decomposing but leave a cell that is handed a null item through the other route, and it would split the drawing rules over two methods. Refresh is where both routes meet, so the rule belongs there. OnBagChange then needs only a corrected comment, since saying that Refresh returns early would no longer be true.

Hiding Icon is not enough by itself, because of the load callback. At present it calls SetActive(true) on the icon unconditionally. If the picture arrives after the stone has gone, that callback would switch the icon back on in a cell that was just cleared. I therefore keep the icon name the load was started for, and let the callback show the icon only if Data is still present and its Icon equals that name.

I compare names rather than counting draws. A counter would reject the callback of an earlier Refresh even when the later one asks for the same picture, and then the icon would depend on the loader calling back for every request. With names, any arrival of the right picture is good enough. Two stones that share an icon are also treated as equal, which is correct, since the picture is the same for both.

The frame needs a little more. Nothing in the present drawing touches its active state; Refresh only swaps its sprite. Once DrawEmpty can hide it, something has to show it again. I use the same callback form as the icon, so a refilled cell does not expose the frame of the stone that left while the new one is still loading. The callback checks the frame name in the same way, which is why building that name moves into GetFrameName: the request and the check must agree on it.

For a stone that stays in the bag nothing visible should differ once the pictures are in. A level 1 stone with 3 stars gets goLevel inactive, text 1 and equip_icon_frame3 under both the present and the new lines. A level 2 stone still shows its number, because the condition remains greater than 1. A cell whose frame is already active also keeps it on while a different one loads, since only the empty drawing switches it off.

The selection highlight is the part that is easiest to forget. SetSelected passes its argument directly to SelectObject, so a selected cell whose stone disappears would keep a highlight around nothing. I remember the last value in mSelected and show the highlight only when it is true and Data is not null. Refresh applies the same rule, so it does not matter whether the list sets the item or the selection first. If a selected cell gets a stone again without being deselected, the highlight returns with it.

This does mean that SetSelected(true) on an empty cell no longer lights anything. I think that is right, as there is no stone there to select, and the base method still receives the value as before, so whatever state it keeps is unaffected. The decompose mark stays with UpdateSelectMark, which Refresh now reaches for an empty cell too; I expect it to hide the mark when Data is null, and that should be confirmed.

One assumption lies outside this class. The design relies on the texture loader invoking its callback even when the target object is inactive, and even when the requested picture is the one it already holds. The existing icon callback exists to activate the icon, so the first is probably true already, but the second should be checked by emptying a cell and refilling it with a stone of the same icon and star count. If a late load also overwrites a newer sprite, that is for the loader to solve.

A test should fill a cell with a stone above level 1, mark it for decomposing, select it, remove it from the bag and fire the change event. It should then find goLevel, TagNew, Icon, Frame, SelectMark and SelectObject inactive while the cell object is still active. A second case should let the icon load finish after the removal and find Icon still hidden. A third should give the emptied cell a new stone and find icon, frame and level shown for that one.

@@ -2,7 +2,9 @@
  * Displays one star stone in the bag grid and keeps that display current through two EventBus
  * events. SetData and bag-change events both feed Refresh, which redraws the level, new tag, icon,
  * star frame and decompose mark. Decompose-list events only update the mark, comparing uids
- * against the list carried in the latest event.
+ * against the list carried in the latest event. A cell without a stone is drawn empty: all of
+ * those parts and the selection highlight are hidden, while the cell object itself stays active
+ * in the grid.
  */
 using Assets.Scripts.lib.eventBus;
 using Assets.Scripts.lib.superList;
@@ -34,6 +36,9 @@
 		public GameObject SelectMark;
 
 		private ItemStarStoneData Data;
+		// Last value given to SetSelected. The highlight also depends on Data, so the value is kept
+		// to be applied again whenever the stone changes.
+		private bool mSelected;
 		private System.Collections.Generic.List<MsgPb.Itemstone> mSelectedStoneList;
 
 		private void Awake()
@@ -47,8 +52,8 @@
 		{
 			if (Data != null) {
 				// Re-reads the item by uid so the cell shows the bag's current copy. If the uid no
-				// longer resolves to a star stone, Data becomes null and Refresh returns early. A
-				// cell with no data ignores the event.
+				// longer resolves to a star stone, Data becomes null and Refresh draws the cell
+				// empty. A cell with no data ignores the event, as it is already empty.
 				Data = BagManager.Instance.GetItemDataByUid(Data.uid) as ItemStarStoneData;
 				Refresh();
 			}
@@ -74,7 +79,14 @@
 		public override void SetSelected(bool _value)
 		{
 			base.SetSelected(_value);
-			SelectObject.SetActive(_value);
+			mSelected = _value;
+			UpdateSelectObject();
+		}
+
+		// The highlight belongs to a stone, so a selected cell without one does not show it.
+		private void UpdateSelectObject()
+		{
+			SelectObject.SetActive(mSelected && Data != null);
 		}
 
 		// 是否标记
@@ -100,11 +112,31 @@
 		}
 		public void Refresh()
 		{
-			if(null == Data)
-				return;
-			StarstoneObj stone = Data.ItemStone.GetStarStoneObj();
+			// Both depend on the stone as well as on the list, so they are settled for an empty
+			// cell too.
+			UpdateSelectMark();
+			UpdateSelectObject();
 
-			UpdateSelectMark();
+			if (null == Data)
+				DrawEmpty();
+			else
+				DrawStone();
+		}
+
+		// Hides every part that describes a stone. The cell object is left active because the list
+		// owns it and keeps its place in the grid.
+		private void DrawEmpty()
+		{
+			goLevel.SetActive(false);
+			TagNew.SetActive(false);
+			Icon.gameObject.SetActive(false);
+			Frame.gameObject.SetActive(false);
+		}
+
+		// Draws the current stone. Icon and frame are switched on by their load callbacks, so a cell
+		// that was empty shows each of them only once its picture has arrived.
+		private void DrawStone()
+		{
 
 			// The level label appears only above level 1, so a level 1 stone shows no number.
 			goLevel.SetActive(Data.Level >1 );
@@ -112,16 +144,34 @@
 			TagNew.SetActive(Data.ItemStone.new_flag);
 
 
+			var iconName = Data.Icon;
 			TextureUtil.SetImageWithPng(
-				Icon.gameObject, Data.Icon, GameUIPath.GoodsIcon,
+				Icon.gameObject, iconName, GameUIPath.GoodsIcon,
 				delegate
 				{
-					Icon.gameObject.SetActive(true);
+					// The stone may have left the cell or been replaced while the picture was
+					// loading. Only the picture of the current stone may show the icon.
+					if (Data != null && Data.Icon == iconName)
+						Icon.gameObject.SetActive(true);
 				});
 			
-			// The frame sprite name is built from the stone's star count, so star 4 gives
-			// equip_icon_frame4.
-			TextureUtil.SetImageWithPng(Frame.gameObject, "equip_icon_frame"+stone.star , GameUIPath.Common );
+			string frameName = GetFrameName(Data);
+			TextureUtil.SetImageWithPng(
+				Frame.gameObject, frameName, GameUIPath.Common,
+				delegate
+				{
+					// Same rule as for the icon: a late frame must not reappear in an empty cell.
+					if (Data != null && GetFrameName(Data) == frameName)
+						Frame.gameObject.SetActive(true);
+				});
+		}
+
+		// The frame sprite name is built from the stone's star count, so star 4 gives
+		// equip_icon_frame4.
+		private static string GetFrameName(ItemStarStoneData data)
+		{
+			StarstoneObj stone = data.ItemStone.GetStarStoneObj();
+			return "equip_icon_frame" + stone.star;
 		}
 		
 		public override void OnPointerClick(PointerEventData eventData)
